When a requirement or blessing text is too long for its label, the row shows only the start of it, and nothing on the label says that more follows. Someone preparing the order can take the cut text for the whole instruction. A cut text should visibly end as unfinished, without taking up more characters on the label than today. The full text should still appear in the balloon on hover, and that balloon should always belong to the record now shown, also when the same row is filled again. Texts that fit stay as they are.

DataSource builds the requirements and blessing texts with their prefixes, measures each one with Utils.StrLength, and when the result is above 64 puts Substring(0, 32) on the label. The full text then goes into a balloon tooltip. The cut is a bare one: the label simply stops after the 32nd character. If that happens to fall at the end of a phrase, the row reads like a complete instruction, and only someone who hovers finds out otherwise. For a making requirement that matters, because the missing half may be the part that changes the work.

What I want is a mark at the end of the cut text. The single character "…" is understood everywhere and costs one position. The label widths are set by the designer code, which I would have to check before letting the text grow, so I keep the total at 32: 31 characters of the text and then the mark. The price is one character of real text, which the tooltip gives back.

The platform offers AutoEllipsis on Label, and I consider it. It cuts by drawn width and not by the StrLength limit, and it only has an effect when the label does not size itself. Using it would replace the present rule with one that depends on font and layout. That is a larger change of behaviour than the need calls for, so I keep the threshold and the cut in code.

The tooltip needs attention at the same time. Today each long text creates a new ToolTip in a local variable, and the branch for short texts touches no tooltip at all. If DataSource is called again on the same view, nothing in these lines takes back the balloon set up for the earlier record. Once the mark tells people to hover, a balloon holding another record's text becomes worse than before, so the two belong together. Whether callers really refill a view is something I would still have to check, but the method is public and nothing in it prevents that.

So I keep one ToolTip for the life of the view and use it for both labels. A ToolTip holds one text per control, so the two do not disturb each other, and setting the text again replaces the old one. For a text that fits, I set an empty text, which removes the entry. The balloon style is set once in the constructor. Since this object is created by hand, I release it when the view raises Disposed; overriding Dispose here would probably collide with the designer half of the partial class.

Take a requirement of 40 Chinese characters. With the five-character prefix 制作要求： the text is 45 characters long, and StrLength probably counts each of them as two, giving 90, well over 64. Today the label shows the prefix and the first 27 characters of the requirement, then stops. With the change it shows the prefix, the first 26 characters and "…", again 32 characters in all, and the balloon holds all 45. Now the same view is filled with the requirement 少糖. The text is 制作要求：少糖, seven characters, and the label shows it whole both before and after the change. Today the balloon from the first record is still attached to the label; afterwards it is gone.

The two blocks for requirements and blessing are the same apart from the label and the string. Adding the mark and the clearing to both would double code that must stay in step, so I move the rule into one private method that takes the control and the text. The limit, the number of characters shown and the mark become named constants, and the cut position follows from the last two. The comparison stays strictly greater than 64, so a text measured at exactly 64 is still shown in full.

There are limits I leave alone. The cut counts characters while the threshold uses StrLength, so a long text in Latin letters also drops to 32 characters, as it does now. The cut can also fall inside a surrogate pair, which is equally possible today. Neither is made worse in kind, and changing the measure would alter which texts get cut. The header comment does need a word about the mark, since it describes how long texts are shown.

A test should pin down the boundary first: a text measured at 64 is unchanged and has no tooltip, while one just above ends in "…", is 32 characters long and has its full text in the tooltip. It should then fill one view with a long record, a second long one and a short one, and check that the tooltip follows each time and ends up empty. Both labels deserve this, including a record where only one of the two texts is long.

@@ -1,8 +1,8 @@
 /*
  * Shows one advance-order detail as a row of labels and reports clicks through RowClick.
  * DataSource stores the detail in OrderDetail, then fills each label from it. Long requirement or
- * blessing text is cut short on its label, and the full text is shown in a balloon tooltip. The
- * order-detail type and Utils.StrLength come from other assemblies.
+ * blessing text is cut short on its label and ends in an ellipsis there, and the full text is shown
+ * in a balloon tooltip. The order-detail type and Utils.StrLength come from other assemblies.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +17,26 @@
         /// </summary>
         public event Action<object, AdvanceView> RowClick;
 
+        // Largest Utils.StrLength result for which a text is still shown in full.
+        private const int MaxTextLength = 64;
+        // Number of characters on the label for a text over that limit, CutMark included.
+        private const int CutLabelChars = 32;
+        private const string CutMark = "…";
+
+        // Shared by all labels whose text can be cut, so that filling the view again replaces the
+        // earlier tooltip text.
+        private readonly ToolTip fullTextTip = new ToolTip();
+
         public AdvanceView()
         {
             InitializeComponent();
             // Only clicks on the control's own surface raise RowClick, because the child labels
             // receive their own clicks.
             this.Click += new EventHandler(AdvanceViewClick);
+
+            this.fullTextTip.IsBalloon = true;
+            // The tooltip is created by hand, so it has to be released together with the view.
+            this.Disposed += delegate { this.fullTextTip.Dispose(); };
         }
 
         void AdvanceViewClick(object sender, EventArgs e)
@@ -45,34 +59,10 @@
             this.lblSpec.Text = string.Format("商品规格：{0}", this.OrderDetail.itemSpec);
             string sRequirements = string.Format("制作要求：{0}", this.OrderDetail.requirements);
 
-            // If Utils.StrLength reports more than 64, the label shows only the first 32
-            // characters of the prefixed text, and hovering shows the full text.
-            if (DrasaRia.Common.Utils.StrLength(sRequirements) > 64)
-            {
-                this.lblrequirements.Text = sRequirements.Substring(0, 32);
-
-                ToolTip toolTip = new ToolTip();
-                toolTip.IsBalloon = true;
-                toolTip.SetToolTip(this.lblrequirements, sRequirements);
-            }
-            else
-            {
-                this.lblrequirements.Text = sRequirements;
-            }
+            this.ShowLongText(this.lblrequirements, sRequirements);
 
             string sblessingWord = string.Format("祝词内容：{0}", this.OrderDetail.blessingWord);
-            if (DrasaRia.Common.Utils.StrLength(sblessingWord) > 64)
-            {
-                this.lblblessingWord.Text = sblessingWord.Substring(0, 32);
-
-                ToolTip toolTip = new ToolTip();
-                toolTip.IsBalloon = true;
-                toolTip.SetToolTip(this.lblblessingWord, sblessingWord);
-            }
-            else
-            {
-                this.lblblessingWord.Text = sblessingWord;
-            }
+            this.ShowLongText(this.lblblessingWord, sblessingWord);
 
             this.lblPicInfo.Text = string.Format("图号信息：{0}", this.OrderDetail.picInfo);
             this.lblPrint.Text = string.Format("设备名称：{0}", this.OrderDetail.posclientName);
@@ -82,5 +72,21 @@
         /// Kept so RowClick handlers can get back the record this row was built from.
         /// </summary>
         public DrasaRia.API.recordAdvanceOrderDetail OrderDetail { get; set; }
+
+        // A text over the limit is cut, ends in CutMark, and is given in full by the tooltip. A text
+        // that fits is shown whole and clears the tooltip left by an earlier record.
+        private void ShowLongText(Control label, string text)
+        {
+            if (DrasaRia.Common.Utils.StrLength(text) > MaxTextLength)
+            {
+                label.Text = text.Substring(0, CutLabelChars - CutMark.Length) + CutMark;
+                this.fullTextTip.SetToolTip(label, text);
+            }
+            else
+            {
+                label.Text = text;
+                this.fullTextTip.SetToolTip(label, string.Empty);
+            }
+        }
     }
 }
